Reading an object description and writing it back loses data. Any field the reader does not recognise is skipped and forgotten, so a record written by a newer tool comes out of a load and save with those fields silently gone. A record should survive the round trip: unrecognised fields come back byte for byte, in the order they arrived, after the known ones. Records without such fields must be written as they are today. An unrecognised field that is cut short or malformed should be refused. Callers who want only the four known fields can call DiscardUnknownFields before writing.

The reader has two loops, one that runs to the end of the stream and one that runs to a byte limit. Both hand the key byte to ReadField and, when that returns false, call SkipUnknownField. That method parses the rest of the key, rejects field number 0, and calls ProtocolParser.SkipKey. Nothing about the field reaches the instance, because the instance is not even passed in. Serialize then has nothing to write after the child ids, so a load followed by a save quietly narrows the record to what this class understands.

The format is designed so that an older program can pass through data it does not know. Skipping covers only half of that: the read succeeds, which makes the loss harder to notice. This class is also used on both sides of a file. The scene code adds the result of DeserializeLengthDelimited to a list and elsewhere writes such items out with Serialize, and the blob writer is given SerializeToBytes. Any tool that opens and resaves a scene through those paths is exposed to the loss.

A concrete record helps. Suppose the known fields are followed by the bytes 42, 2, 7, 9. Key 42 is (5 << 3) | 2, so this is field 5, length-delimited, with a two-byte value. Today ReadField returns false, SkipUnknownField steps over the value, and the output ends with the last child id. With the new code the four bytes 42, 2, 7, 9 are stored as one entry and written again after the children, so a second read finds the same field.

I want to keep raw bytes, not decoded values. Decoding would need a small model of wire types and values, plus an encoder that reproduces the input. Even then a key or length written with more bytes than necessary would come out shorter. Raw copies avoid that question and make the writing side a plain loop over byte arrays. One array per field also means that an entry is added only once the whole field has been copied, so a failure halfway leaves no fragment behind on an instance the caller supplied.

Rewinding the stream and copying the span after SkipKey has finished would be shorter, but it needs a seekable stream. The loop that runs to the end of the stream uses only ReadByte itself, and I do not want to add a seek requirement there. Copying forwards as the bytes are consumed works for any readable stream, so KeepUnknownField does that and never moves the source backwards.

Key parsing should stay with the library. The method first copies the key bytes into a memory buffer, then lets ProtocolParser.ReadKey read them from that buffer, starting after the first byte, which it receives as an argument just as it does now. The same approach serves the length prefix with ReadUInt32. The test for field number 0 keeps its IOException and its message. The wire type comes from the low three bits of the key byte, because the first byte of a key always carries them.

Four wire types have a size I can determine: varint, eight bytes, length-delimited and four bytes. For anything else I still call SkipKey with the parsed key and return without storing. Whatever the library does with such keys today, most likely throwing, therefore stays its decision. Inventing a new exception there would change behaviour that nobody asked to change.

Copying brings a cost that skipping probably does not have: a corrupt length could make the reader buffer a great deal before anyone notices. Two things keep that in check. CopyBytes works through a chunk of at most 4096 bytes, so memory grows only with data that really arrives. And when the read has a limit, the declared size is compared with what is left before any value byte is copied.

Take a limited read of 4 bytes from position 0 that begins with 42, 100. After the key and the length, the position is 2 and 2 bytes remain. Under the present lines the skip moves on, and if it ends beyond the limit the loop throws InvalidOperationException with "Read past max limit". The new check sees 100 > 2 and throws the same exception with the same text, only sooner and without touching the neighbouring record. The unlimited read passes NoLimit and so never asks for stream.Position, which a non-seekable stream may not support.

Truncation is where a caller may notice a difference. If the stream ends inside an unrecognised field, the copy helpers throw EndOfStreamException. How SkipKey treats a short stream is up to the library and still has to be checked; if it seeks, the unlimited read may currently accept such a record without complaint. Refusing it is right once we promise to give the field back, because we cannot return bytes we never received. A varint that runs beyond 10 bytes is refused as well, since a 64-bit value never needs more.

Reading into an existing instance needs a rule. The current comments say that id and mesh_id keep earlier values when absent and that components appends. Unrecognised fields should follow components: PrepareForRead leaves them alone and new ones are added behind the old ones. Clearing them would make the second read of a merge destroy data from the first, which is the very loss this work is meant to stop. The consequence is that an instance reused for unrelated records accumulates them, exactly as it already accumulates children.

ReadField returns false for more than high field numbers. Key 26 is field 3 with a length-delimited value, and it lands in the default branch because only 24 matches that field. Such a value has never affected object_type and still will not, but now it is carried through with the rest. I think that is correct: this class does not understand it, so it should not decide to drop it.

The storage stays private, since exposing raw bytes would invite callers to edit them. There does have to be a way out, though. Someone who changes a record substantially may not want fields whose meaning could depend on the old values, and someone producing output limited to the known fields needs to say so. DiscardUnknownFields sets the list to null, after which Serialize writes exactly the four known fields. An instance built in memory never has the list, so its output is unchanged, as is that of any record that held only recognised keys.

Tests should start with the round trip of 42, 2, 7, 9 and add one field each for varint, four-byte and eight-byte values, checking bytes and order. A key of two bytes, such as 130, 1 for field 16, deserves its own case because it goes through the continuation path. Beyond that I would pin the limit example and its message, a truncated value under the unlimited read, field number 0, two reads into one instance, a non-seekable source, and a discard followed by a write. A record without unrecognised fields should compare equal to its bytes from before.

@@ -2,9 +2,10 @@
  * Reads and writes an object description in the protocol buffer wire format: its own id, its mesh
  * id, an ObjectType category and a repeated list of child ids. Public readers run PrepareForRead,
  * then either read until the stream ends or compute an absolute end offset for ReadToLimit. Each
- * key byte goes to ReadField, and anything it does not match goes to SkipUnknownField, which reads
- * the rest of the key and skips the value. Serialize writes fields 1 to 4 in order, buffering each
- * Guid so its length prefix can be written ahead of it.
+ * key byte goes to ReadField, and anything it does not match goes to KeepUnknownField, which copies
+ * the key and the value as raw bytes into the instance. Serialize writes fields 1 to 4 in order,
+ * buffering each Guid so its length prefix can be written ahead of it, and then the kept raw fields,
+ * so a record from a newer writer survives being read and written here.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,25 @@
         // child ids
         public List<Guid> components;
 
+        /// <summary>
+        /// Passed as the limit when a read runs to the end of the stream, so that stream.Position
+        /// is never needed there.
+        /// </summary>
+        private const long NoLimit = long.MaxValue;
+
+        // Fields that ReadField did not match, one entry each, in stream order. An entry holds the
+        // key and the value exactly as they were read. Null until the first such field arrives.
+        private List<byte[]> unknown_fields;
+
+        /// <summary>
+        /// Drops every unrecognised field kept from earlier reads, so that Serialize writes only
+        /// id, mesh_id, object_type and components.
+        /// </summary>
+        public void DiscardUnknownFields()
+        {
+            unknown_fields = null;
+        }
+
         public static ObjectDesc Deserialize(Stream stream)
         {
             var result = new ObjectDesc();
@@ -136,6 +156,7 @@
         /// <summary>
         /// Reads to the end of the stream. In an existing instance, id and mesh_id keep their
         /// earlier values when absent, and components keeps its entries with new ones appended.
+        /// Unrecognised fields are kept and appended in the same way.
         /// </summary>
         public static ObjectDesc Deserialize(Stream stream, ObjectDesc instance)
         {
@@ -146,7 +167,7 @@
                 if (keyByte == -1)
                     break;
                 if (!ReadField(stream, keyByte, instance))
-                    SkipUnknownField(stream, keyByte);
+                    KeepUnknownField(stream, keyByte, NoLimit, instance);
             }
             return instance;
         }
@@ -170,7 +191,8 @@
 
         /// <summary>
         /// Sets object_type to 0 before each read and creates the list only when it is null, so
-        /// ReadField can Add to it.
+        /// ReadField can Add to it. Unrecognised fields from an earlier read stay, as the entries
+        /// of components do.
         /// </summary>
         private static void PrepareForRead(ObjectDesc instance)
         {
@@ -181,7 +203,8 @@
 
         /// <summary>
         /// Stops exactly at limit; overshooting throws InvalidOperationException, and a stream that
-        /// ends early throws EndOfStreamException.
+        /// ends early throws EndOfStreamException. An unrecognised field whose size reaches past
+        /// limit is refused before its value is copied.
         /// </summary>
         private static ObjectDesc ReadToLimit(Stream stream, long limit, ObjectDesc instance)
         {
@@ -197,7 +220,7 @@
                 if (keyByte == -1)
                     throw new EndOfStreamException();
                 if (!ReadField(stream, keyByte, instance))
-                    SkipUnknownField(stream, keyByte);
+                    KeepUnknownField(stream, keyByte, limit, instance);
             }
             return instance;
         }
@@ -227,25 +250,106 @@
                     instance.components.Add(Guid.DeserializeLengthDelimited(stream));
                     return true;
                 default:
+                    // Also reached by a known field number with another wire type. For example, 26
+                    // is field 3 length-delimited, which is kept raw and leaves object_type alone.
                     return false;
             }
         }
 
         /// <summary>
-        /// Field number 0 cannot occur in valid protocol buffer data, so it throws IOException
-        /// rather than being skipped.
-        /// </summary>
-        private static void SkipUnknownField(Stream stream, int keyByte)
-        {
-            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-            if (key.Field == 0u)
-                throw new IOException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
+        /// Copies one unrecognised field, key included, into unknown_fields. The entry is added only
+        /// when the whole field has been read, so a failure leaves no partial field behind. Field
+        /// number 0 cannot occur in valid protocol buffer data, so it throws IOException rather than
+        /// being kept.
+        /// </summary>
+        private static void KeepUnknownField(Stream stream, int keyByte, long limit, ObjectDesc instance)
+        {
+            using (var raw = new MemoryStream())
+            {
+                raw.WriteByte((byte)keyByte);
+                if ((keyByte & 0x80) != 0)
+                    CopyVarint(stream, raw);
+                // The key is parsed from the copy, starting after the byte that ReadKey is handed.
+                raw.Position = 1;
+                Key key = ProtocolParser.ReadKey((byte)keyByte, raw);
+                if (key.Field == 0u)
+                    throw new IOException("Invalid field id: 0, something went wrong in the stream");
+                raw.Position = raw.Length;
+
+                // The wire type is the low three bits, which are always in the first key byte.
+                switch (keyByte & 7)
+                {
+                    case 0:
+                        CopyVarint(stream, raw);
+                        break;
+                    case 1:
+                        CopyBytes(stream, raw, 8, limit);
+                        break;
+                    case 2:
+                        // The prefix is copied as it stands and then read back from the copy.
+                        long prefixStart = raw.Position;
+                        CopyVarint(stream, raw);
+                        raw.Position = prefixStart;
+                        uint length = ProtocolParser.ReadUInt32(raw);
+                        raw.Position = raw.Length;
+                        CopyBytes(stream, raw, length, limit);
+                        break;
+                    case 5:
+                        CopyBytes(stream, raw, 4, limit);
+                        break;
+                    default:
+                        // The size of any other wire type is not known here, so the library decides.
+                        ProtocolParser.SkipKey(stream, key);
+                        return;
+                }
+
+                if (instance.unknown_fields == null)
+                    instance.unknown_fields = new List<byte[]>();
+                instance.unknown_fields.Add(raw.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Copies bytes up to and including the first one without the continuation bit. A 64-bit
+        /// value needs at most 10 bytes, so a longer run throws IOException.
+        /// </summary>
+        private static void CopyVarint(Stream stream, MemoryStream target)
+        {
+            for (int count = 0; count < 10; count++)
+            {
+                int next = stream.ReadByte();
+                if (next == -1)
+                    throw new EndOfStreamException();
+                target.WriteByte((byte)next);
+                if ((next & 0x80) == 0)
+                    return;
+            }
+            throw new IOException("Varint in an unknown field is longer than 10 bytes");
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes. It works in small chunks, so a corrupt length cannot reserve
+        /// more memory than the stream has data for.
+        /// </summary>
+        private static void CopyBytes(Stream stream, MemoryStream target, long count, long limit)
+        {
+            if (limit != NoLimit && count > limit - stream.Position)
+                throw new InvalidOperationException("Read past max limit");
+            var chunk = new byte[(int)Math.Min(count, 4096)];
+            while (count > 0)
+            {
+                int read = stream.Read(chunk, 0, (int)Math.Min(count, chunk.Length));
+                if (read <= 0)
+                    throw new EndOfStreamException();
+                target.Write(chunk, 0, read);
+                count -= read;
+            }
         }
 
         /// <summary>
         /// Always writes id, mesh_id and object_type, so a default instance still yields all three.
-        /// A null components list writes nothing and reads back as an empty list.
+        /// A null components list writes nothing and reads back as an empty list. Unrecognised
+        /// fields kept from reading follow the known ones, byte for byte and in the order read.
         /// </summary>
         public static void Serialize(Stream stream, ObjectDesc instance)
         {
@@ -283,6 +387,14 @@
                     }
                 }
             }
+            if (instance.unknown_fields != null)
+            {
+                // Each entry already starts with its own key, so nothing is written around it.
+                foreach (byte[] field in instance.unknown_fields)
+                {
+                    stream.Write(field, 0, field.Length);
+                }
+            }
         }
 
         /// <summary>
